The plugin tests check a single load and unload, and a single failed sportswear registration, but never what comes after. Nothing shows that the mod can be loaded a second time once it has been unloaded. Leftover registrations could double the totals, and a second set of Harmony patches could stack on CheckRun. Nothing shows either that a failed sportswear registration can simply be retried once the missing helmet is back. Both are the whole point of a clean rollback. The tests should pin down both follow-ups, and they should not repeat the expected totals and lookups inline.

The first test builds a GameSession from config text and checks the settings. It asserts that CheckRun has at least one patch owner and compares Registered() against the inline sum 4 + 5 + 5 + 2. It reads the three strain drains through a long ObjectDB query, then unloads and expects the count to be zero and the patches gone. The second test unloads and strips HelmetLeather from ZNetScene's list, from ObjectDB and from the private m_namedPrefabs dictionary. It then expects Sportswear.Register to throw with FitnessSweatband in the message and to leave nothing registered. Both tests stop at the point where the rollback is claimed to be complete.

A rollback is only worth something if the state it leaves can be used again. Two failures would slip through today. In the first, unloading clears the counted lists, but something outside them survives, such as a Jotunn manager entry or a static flag in the plugin. A second load would then register twice or skip registration. In the second, the patch owner check uses Owners, and Harmony reports that collection as distinct owner ids. Two stacked patches from Plugin.Guid on CheckRun would still pass NotEmpty and would look identical there. The only way to see stacking is to count the individual Patch entries whose owner is Plugin.Guid across prefixes, postfixes, transpilers and finalizers.

So I add a third test. It opens a first session with the default config, records how many CheckRun patches Plugin.Guid owns, asserts that count is not zero and unloads inside a using block so the session is disposed. It then opens a second session. There the count must match the recorded one, Registered() must equal the expected total, and the strain drains must still read .15, .30 and .50. I compare against the count from the first session rather than a hard number, because this file does not say whether the plugin uses a prefix, a postfix or both. The invariant I care about is "the same as a fresh load", not a specific patch layout. I assert nothing about the default multipliers in the second session. Only OnsetSeconds of 90 follows from these lines for a config without an onset key, and the first test already covers that.

Take a concrete case. Suppose the plugin patches CheckRun with one prefix and unload forgets UnpatchSelf. The first session's helper gives 1. The second load adds another, so the helper gives 2 and the new Equal fails, while the existing Owners check still sees the single id Plugin.Guid and passes. If unload does work, both reads give 1 and Registered() gives 16 in the second session, as it does in the first.

The second follow-up lives at the end of the failure test. The helmet GameObject is already held in a local. After the rollback asserts I put it back into ZNetScene.m_prefabs and ObjectDB.m_items, call UpdateRegisters, and restore its entry in m_namedPrefabs under the same stable hash. Then I call Sportswear.Register() directly and expect both FitnessSweatband and FitnessAerobicsTop to come back from ItemManager. Suppose the rollback left the aerobics top's name reserved in the item manager. Today that shows up only as GetItem returning null for it, which the test accepts. With the retry it shows up as a collision or a missing sweatband. I check only the two ItemManager lookups after the retry, not an exact Registered() total. This file does not say whether Sportswear also adds the set effect, so an exact count there would rest on a guess.

Restoring m_namedPrefabs needs the same FieldRefAccess expression as removing it. I move that into a small NamedPrefabs() helper so the removal and the restore read the same way. The removal keeps its behaviour: it still deletes the "HelmetLeather" hash from the same dictionary.

The strain query is now needed in two tests, so it becomes a StrainDrains() helper. The sum 4 + 5 + 5 + 2 becomes an ExpectedRegistrations constant. Its comment is the breakdown that sat beside the inline assertion: three strain effects and the set effect, five items counted in both ObjectDB and ZNetScene, and the treadmill in ZNetScene and the Hammer. The first test keeps exactly the same assertions with the same values, and it reads them through these names.

There are some edge cases. Harmony.GetPatchInfo returns null for a method with no patches, so the patch-count helper returns zero in that case instead of throwing. A second session after a complete unload is exactly the case where null is possible in a broken build. The second session begins with a fresh GameSession, so it is not relying on the first one's world. The first session is disposed before the second is created, because two live sessions at once probably fight over the singletons. The outer using block makes that ordering explicit.

No existing check is loosened. Every assertion in both current tests stays with the same expected values, and the new ones only add conditions. The retry runs after the rollback asserts, so it cannot mask them. Type names used by the helpers, Patches and Patch with its owner field, come from HarmonyLib, which the file already imports.

@@ -27,6 +27,30 @@
         + ZNetScene.instance.m_prefabs.Count(prefab => prefab.name.StartsWith("Fitness"))
         + PieceManager.Instance.GetPieceTable("Hammer").m_pieces.Count(piece => piece.name.StartsWith("Fitness"));
 
+    /// <summary>
+    /// Three strain effects and the set effect, five items in ObjectDB and ZNetScene, the treadmill
+    /// in ZNetScene and the Hammer.
+    /// </summary>
+    private const int ExpectedRegistrations = 4 + 5 + 5 + 2;
+
+    private static IEnumerable<float> StrainDrains() =>
+        ObjectDB.instance.m_StatusEffects.OfType<SE_Stats>()
+            .Where(effect => effect.name.StartsWith("FitnessRunStrain")).Select(effect => effect.m_runStaminaDrainModifier);
+
+    /// <summary>
+    /// Owners lists each id once, so stacked patches from a second load only show up when the
+    /// individual patches owned by Plugin.Guid are counted.
+    /// </summary>
+    private static int PatchesOwnedOnCheckRun()
+    {
+        Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "CheckRun"));
+        return info == null ? 0 : info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Count(patch => patch.owner == Plugin.Guid);
+    }
+
+    private static Dictionary<int, GameObject> NamedPrefabs() =>
+        AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs")(ZNetScene.instance);
+
     [Fact]
     public void LoadReadsSettingsRegistersEverythingAndOnDestroyUndoesIt()
     {
@@ -39,12 +63,10 @@
         Assert.Equal(3f, Plugin.StaminaMultiplier);
         Assert.Equal(90f, Plugin.OnsetSeconds);
         Assert.NotEmpty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "CheckRun")).Owners);
-        // Three strain effects and the set effect, five items in ObjectDB and ZNetScene, the treadmill in ZNetScene and the Hammer.
-        Assert.Equal(4 + 5 + 5 + 2, Registered());
+        Assert.Equal(ExpectedRegistrations, Registered());
         // The three strain levels are expected in registration order, with run stamina drain
         // modifiers of 15, 30 and 50 percent.
-        Assert.Equal(new[] { .15f, .30f, .50f }, ObjectDB.instance.m_StatusEffects.OfType<SE_Stats>()
-            .Where(effect => effect.name.StartsWith("FitnessRunStrain")).Select(effect => effect.m_runStaminaDrainModifier));
+        Assert.Equal(new[] { .15f, .30f, .50f }, StrainDrains());
 
         // Unload must reverse everything: the item manager's entry and every patch owned by
         // Plugin.Guid, not only the CheckRun one.
@@ -53,6 +75,25 @@
         Assert.Equal(0, Registered());
         Assert.Null(ItemManager.Instance.GetItem("FitnessSweatband"));
         Assert.DoesNotContain(Plugin.Guid, Harmony.GetAllPatchedMethods().SelectMany(method => Harmony.GetPatchInfo(method).Owners));
+    }
+
+    [Fact]
+    public void LoadingAgainAfterUnloadRegistersAndPatchesExactlyOnce()
+    {
+        // The first session is unloaded and disposed before the second starts. Anything that
+        // survives the unload would double the totals or stack a second set of CheckRun patches.
+        int patchesOnCheckRun;
+        using (var first = new GameSession())
+        {
+            patchesOnCheckRun = PatchesOwnedOnCheckRun();
+            Assert.NotEqual(0, patchesOnCheckRun);
+            first.Unload();
+        }
+
+        using var second = new GameSession();
+        Assert.Equal(patchesOnCheckRun, PatchesOwnedOnCheckRun());
+        Assert.Equal(ExpectedRegistrations, Registered());
+        Assert.Equal(new[] { .15f, .30f, .50f }, StrainDrains());
     }
 
     [Fact]
@@ -67,7 +108,7 @@
         ZNetScene.instance.m_prefabs.Remove(helmet);
         ObjectDB.instance.m_items.Remove(helmet);
         ObjectDB.instance.UpdateRegisters();
-        AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs")(ZNetScene.instance).Remove("HelmetLeather".GetStableHashCode());
+        NamedPrefabs().Remove("HelmetLeather".GetStableHashCode());
 
         // The sweatband is expected to fail for want of the helmet, and the error must name it.
         // The asserts below expect every piece registered before the failure, the aerobics top
@@ -77,5 +118,17 @@
         Assert.Contains("FitnessSweatband", error.Message);
         Assert.Equal(0, Registered());
         Assert.Null(ItemManager.Instance.GetItem("FitnessAerobicsTop"));
+
+        // With the helmet put back everywhere it was taken from, a retry must succeed. The
+        // rollback may leave no half-registered name behind for the second attempt to collide with.
+        ZNetScene.instance.m_prefabs.Add(helmet);
+        ObjectDB.instance.m_items.Add(helmet);
+        ObjectDB.instance.UpdateRegisters();
+        NamedPrefabs()["HelmetLeather".GetStableHashCode()] = helmet;
+
+        Sportswear.Register();
+
+        Assert.NotNull(ItemManager.Instance.GetItem("FitnessSweatband"));
+        Assert.NotNull(ItemManager.Instance.GetItem("FitnessAerobicsTop"));
     }
 }
